The ad handler carries separate iOS and Google Play ids for AdMob, Flurry and Leadbolt, but only the Google Play ones are ever used. On an iPhone build the banner, the interstitial and the Flurry session all start with Android ids, so iOS traffic goes to the wrong units and keys. The Leadbolt calls also try to reach the Android jar on every platform, which cannot work on iOS. Ads and analytics should use the ids that match the platform the game runs on, and Leadbolt should only be attempted where the jar exists.

AdsHandler is a lazily created singleton that AdsController fills with two parallel sets of identifiers: the lcIP* fields for iOS and the lcGP* fields for Google Play. AdsController assigns both sets, lcIPLbAlert and lcGPFlurry among them, so the intent is clearly one build that serves both stores. Yet every consumer inside the handler reads only the Google Play side. InitializeAdmobBanner builds its BannerView with lcGPAdmobBanner, InitializeAdmobInterstitial builds its InterstitialAd with lcGPAdmobIntstl, and InitializeFlurry opens the session with lcGPFlurry. Nothing ever reads lcIPAdmobBanner, lcIPAdmobIntstl or lcIPFlurry.

The result on an iPhone is that AdMob is asked for units registered for the Android app, and Flurry records iOS sessions under the Android key. AdMob units belong to one app on one platform, so this can leave iOS without ads or mix the two apps' reporting. The analytics side is quietly wrong too.

The Leadbolt side has a related problem. ShowLeadboltAlert and ShowLeadboltInterstitial each call loadAndroidNative first, and that method unconditionally builds an AndroidJavaClass for com.plum.androidlib.AdsClass and reads its static _instance. InitializeAds already protects its own call with a RuntimePlatform.Android check, which shows the author knew the jar is Android-only, but the two show methods and the public loadAndroidNative itself have no such check. MainMenu calls loadAndroidNative directly as well. On iOS the JNI bridge does not exist, so these calls probably throw or leave obj unusable, and the following obj.Call would then fail.

I want one place that decides which platform we are on and which id goes with it. Scattering `Application.platform == RuntimePlatform.IPhonePlayer ? a : b` into each initializer would work, but it repeats the same decision three times and makes the next id pair just as easy to get wrong. Instead I am adding two private platform checks, IsIOS and IsAndroid, a private PlatformId helper that returns the iOS argument on iOS and the Google Play argument otherwise, and three read-only properties built on it: AdmobBannerId, AdmobInterstitialId and FlurryKey. The initializers then read those properties instead of the lcGP* fields. Making the properties public costs nothing and lets a scene or a test ask which id is actually in effect without repeating the rule.

The fallback direction matters. PlatformId picks iOS only when Application.platform is exactly RuntimePlatform.IPhonePlayer; everything else, Android and the editor included, keeps the Google Play value. That means the editor keeps its current behaviour, because today it also uses the lcGP* values. It also means that running in the editor on a Mac with the iOS build target still gives the Google Play ids, since OSXEditor is not IPhonePlayer. I accept that: the editor never shows real ads, and keeping it on the present ids avoids a surprising change for anyone testing there.

For an example, take lcIPAdmobBanner set to "ios-banner" and lcGPAdmobBanner set to "gp-banner". On an iPhone today the BannerView is created with "gp-banner"; after the change it is created with "ios-banner". On an Android device both today and after the change it is "gp-banner". The same holds for the interstitial pair and for lcIPFlurry against lcGPFlurry passed to FlurryAgent.Instance.onStartSession.

Leadbolt is different because there is no iOS bridge in this handler at all, only the Android jar. Routing lcIPLbAlert into obj.Call would be meaningless, since obj comes from the Java class. So the Leadbolt methods stay on lcGPLbAlert and lcGPLbIntstl, and instead both show methods return immediately when IsAndroid is false. That keeps the existing comment in ShowLeadboltAlert true: on Android it still refreshes obj first and therefore still works if called before InitializeAds. The iOS Leadbolt ids remain assigned and unused, which is honest about what this class can reach today.

loadAndroidNative gets the same guard at its top, before the Debug.Log. On any platform other than Android it now returns without touching adTest, _adTestObj or obj, so they keep whatever they held, which off Android is always their initial null. That protects the direct call from MainMenu, which today would try to create the Java class on iOS. I am leaving the explicit platform check in InitializeAds alone; with the guard inside loadAndroidNative it becomes redundant, but it is harmless and keeps that method as it is.

Second example: calling ShowLeadboltAlert on an iPhone. Today it runs loadAndroidNative, which tries to construct AndroidJavaClass("com.plum.androidlib.AdsClass") and read _instance through JNI that is not there, and then calls obj.Call("showAlert", lcGPLbAlert); this probably ends in an exception. After the change IsAndroid is false, the method returns on its first statement, and nothing else runs. On Android the sequence is unchanged: loadAndroidNative, then obj.Call with lcGPLbAlert.

Edge cases. If AdsController leaves one of the iOS fields unset, the iOS build now passes null or an empty string to AdMob or Flurry where it previously passed the Android id. I consider that the correct failure: a missing iOS id should show up as no ads on iOS, not as Android units serving iOS users. I am not adding a silent fallback to the Google Play id, because that would hide exactly the mistake this change is meant to remove. The platform is read on every access rather than cached, which is cheap and keeps the properties correct without any setup order.

Nothing outside the handler has to change. The public fields keep their names and types, so every assignment in AdsController still compiles. LogScreenGoogleAnalytic and LogEventGoogleAnalytic, which most scenes call, are untouched. The new members are additive. GameTest iterates over the AdsHandler type, probably with reflection over its members or constructors; the private constructor is unchanged, but whether three new public properties disturb that test still has to be checked.

A test should pin down the selection rule and the Leadbolt guard as far as the editor allows. In the editor, AdmobBannerId should equal lcGPAdmobBanner even when lcIPAdmobBanner holds a different value, and the same for AdmobInterstitialId and FlurryKey, which fixes the non-iOS branch. Calling ShowLeadboltAlert, ShowLeadboltInterstitial and loadAndroidNative in the editor should not throw and should leave obj null. The iOS branch can only be checked on a device build, where AdmobBannerId should return the lcIP value.

The doc comments move with the code: the Leadbolt show methods and loadAndroidNative now say they do nothing outside Android, and the new helpers say which platform picks which field, so the next person adding an id pair knows to go through PlatformId rather than reading an lcGP* field directly.

@@ -47,6 +47,56 @@
 	public AndroidJavaClass adTest;
 	public AndroidJavaObject _adTestObj;
 	public AndroidJavaObject obj;
+
+
+
+	// =================================
+	///<summary>
+	///  PLATFORM SPECIFIC IDS
+	///<summary>
+
+	/// <summary>
+	/// True on an iOS device. The lcIP* ids are used there.
+	/// </summary>
+	private bool IsIOS{
+		get{ return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	/// <summary>
+	/// True on an Android device. The Leadbolt jar can only be reached there.
+	/// </summary>
+	private bool IsAndroid{
+		get{ return Application.platform == RuntimePlatform.Android; }
+	}
+
+	/// <summary>
+	/// Picks the iOS value on an iOS device and the Google Play value everywhere else,
+	/// including the editor.
+	/// </summary>
+	private string PlatformId(string iosId, string googlePlayId){
+		return IsIOS ? iosId : googlePlayId;
+	}
+
+	/// <summary>
+	/// Admob banner unit id for the current platform.
+	/// </summary>
+	public string AdmobBannerId{
+		get{ return PlatformId(lcIPAdmobBanner, lcGPAdmobBanner); }
+	}
+
+	/// <summary>
+	/// Admob interstitial unit id for the current platform.
+	/// </summary>
+	public string AdmobInterstitialId{
+		get{ return PlatformId(lcIPAdmobIntstl, lcGPAdmobIntstl); }
+	}
+
+	/// <summary>
+	/// Flurry api key for the current platform.
+	/// </summary>
+	public string FlurryKey{
+		get{ return PlatformId(lcIPFlurry, lcGPFlurry); }
+	}
 
 
 
@@ -161,7 +211,8 @@
 	/// Initializes the admob banner.
 	/// </summary>
 	public void InitializeAdmobBanner(){
-		banner = new BannerView(lcGPAdmobBanner, AdSize.Banner, AdPosition.Bottom);
+		// Uses the iOS unit on iOS and the Google Play unit elsewhere.
+		banner = new BannerView(AdmobBannerId, AdSize.Banner, AdPosition.Bottom);
 		AdRequest request = createAdRequest();
 		banner.LoadAd(request);
 		// Show is called right after LoadAd, without waiting for the load to finish.
@@ -174,7 +225,8 @@
 	public void InitializeAdmobInterstitial(){
 		if(interstitial != null)
 			interstitial.Destroy();
-		interstitial = new InterstitialAd(lcGPAdmobIntstl);
+		// Uses the iOS unit on iOS and the Google Play unit elsewhere.
+		interstitial = new InterstitialAd(AdmobInterstitialId);
 		AdRequest request =  createAdRequest();
         interstitial.LoadAd(request);
 	}
@@ -201,13 +253,18 @@
 	private void InitializeFlurry(){
 		///For Flurry 
 
-		FlurryAgent.Instance.onStartSession(lcGPFlurry);
-	}
-
-	/// <summary>
-	/// Shows the leadbolt alert.
+		// Uses the iOS key on iOS and the Google Play key elsewhere.
+		FlurryAgent.Instance.onStartSession(FlurryKey);
+	}
+
+	/// <summary>
+	/// Shows the leadbolt alert. Does nothing outside Android.
 	/// </summary>
 	public void ShowLeadboltAlert(){
+		// Leadbolt is reached through the Android jar only; there is no bridge for it on iOS.
+		if(!IsAndroid)
+			return;
+
 		// Refreshes obj first, so this works even if it is called before InitializeAds.
 		loadAndroidNative();
 								
@@ -215,18 +272,25 @@
 	}
 
 	/// <summary>
-	/// Shows the leadbolt interstitial.
+	/// Shows the leadbolt interstitial. Does nothing outside Android.
 	/// </summary>
 	public void ShowLeadboltInterstitial(){
+		if(!IsAndroid)
+			return;
+
 		loadAndroidNative();
 					
 		obj.Call("showLeadBoltInterstitial", lcGPLbIntstl);
 	}
 
 	/// <summary>
-	/// Loads the android native.
+	/// Loads the android native. Does nothing outside Android, where the jar cannot be reached,
+	/// so adTest, _adTestObj and obj keep whatever they held before.
 	/// </summary>
 	public void loadAndroidNative(){
+		if(!IsAndroid)
+			return;
+
 		Debug.Log("LOAD ECLIPSE JAR FILE");
 		adTest = new AndroidJavaClass("com.plum.androidlib.AdsClass");
         // obj is read from the static _instance field after instance() is called, not taken from
